Queuing a temp file for deletion should make the helper forget every name mapping that involves it, but some survive. If a real file has had two temp files and the newer is queued first, the older one's mapping is never dropped. If one temp file was registered under two real names, the earlier name keeps resolving to it after it has been queued. In a long-running process these leftovers pile up and lookups can point at deleted files. Queuing must leave nothing behind for that temp file, while a real file that has moved to a newer temp file still resolves to it.

The helper keeps two dictionaries: a forward one from real name to newest temp name, and a reverse one from temp name to real name. Queuing a temp file is the point at which both should let go of it. The present clean-up looks the temp name up in the reverse map, takes the single real name found there, and then does all its removals inside a check that this real name still has a forward entry. That nesting is the first fault: dropping the reverse entry depends on something unrelated to whether the temp file is finished with.

Take the real file c:\docs\a.txt, mapped first to t1.tmp and then to t2.tmp. The forward map holds a.txt with t2.tmp, and the reverse map holds both temp names with a.txt. Queuing t2.tmp removes the forward entry and the reverse entry for t2.tmp, which is right. Queuing t1.tmp then finds a.txt through the reverse map, sees no forward entry for it, and skips the removal altogether. The reverse entry for t1.tmp stays, and since temp names are probably never reused, nothing is likely to clear it later. Queuing in the opposite order works, so the outcome depends on order alone.

The second fault lies in what the reverse map can remember. It holds one real name per temp name, and registering the same temp name under another real name overwrites the value. Say t1.tmp is registered under a.txt and afterwards under b.txt. The forward map now has both real names pointing at t1.tmp, but the reverse map only knows b.txt. Queuing t1.tmp removes b.txt and the reverse entry, and a.txt goes on resolving to a temp file that is about to vanish. The hash and attribute setters are called with a real name by the remote downloaders, so a second registration of one temp name is possible, though I have not confirmed that the names ever differ in practice.

There is a third way to end up with half a mapping. Registration writes the forward map under one lock, releases it, and writes the reverse map under another. If a temp file that is already mapped gets registered again on one thread while another thread queues it, the clean-up can run in the gap. It finds both old entries and removes them, and then the registration resumes and writes the reverse entry back on its own. The result is the same sort of orphan as in the first case.

I make the reverse map hold a list of real names for each temp name. Registration sets the forward entry and adds the real name to the list if it is not there yet, so repeated registration with the same pair does not grow anything. Clean-up goes through the list, removes each forward entry that still points at this temp name, and then drops the reverse entry without any further condition. In the first example both maps end up empty in either order. In the second, the list for t1.tmp is a.txt and b.txt, and both forward entries go.

One alternative is to drop the older real name from the forward map as soon as the temp name is registered under a new one. That would keep the reverse map as it is, but a lookup for a.txt that succeeds today would start coming back empty while the temp file is still in use. Another is to scan every forward value when a file is queued, which needs no list but makes each clean-up cost grow with the number of mapped files. The list confines the change in results to the moment of queuing and touches only the names concerned.

For the locking I use one lock for both maps. The two always describe the same relation, so separate locks buy little and allow the gap described above. The hash and attribute lookups by real file take the same lock, and inside it they only do a dictionary check and a read. With a single lock the nested acquisition in the clean-up disappears too, so there is no lock order left for a later change to get wrong.

The comparison against the temp name has to stay. When a.txt has moved on to t2.tmp, queuing t1.tmp must leave the forward entry alone, and an existing test relies on that by queuing the older temp file and still expecting the newer one's attributes. Keys are lowercased before use in both places, so matching still ignores case, and a real name of "<unavailable>" is still not mapped.

One limit remains. A setter that runs with a real name after the temp file has been queued will register the pair again. The shared lock makes that a complete mapping and not half of one, but it does not refuse it. Refusing would mean remembering queued names, which is a separate decision about what late results should do.

A test should register one temp name under two real names through the attribute setter, queue it, and expect null for both real names. That fails today for the earlier name. The order-dependent leftover has no effect on a lookup result, so pinning it down needs a look at the private reverse map, for instance by reflection, after queuing the newer temp file and then the older. The existing older-first case should keep passing as it stands.

@@ -60,19 +60,20 @@
             // forward map holds the newest temp name. The reverse map keeps older temp names
             // pointing at the same real file.
             if ("<unavailable>" != realFileName) {
-                lock (_tempFileLookUpByRealFileNameSyncLock) {
-                    if (!_tempFileLookUpByRealFileName.ContainsKey(realFileName.ToLower())) {
-                        _tempFileLookUpByRealFileName.Add(realFileName.ToLower(), tempFileName.ToLower());
-                    } else {
-                        _tempFileLookUpByRealFileName[realFileName.ToLower()] = tempFileName.ToLower();
-                    }
-                }
-
-                lock (_realFileLookUpByTempFileNameSyncLock) {
-                    if (!_realFileLookUpByTempFileName.ContainsKey(tempFileName.ToLower())) {
-                        _realFileLookUpByTempFileName.Add(tempFileName.ToLower(), realFileName.ToLower());
-                    } else {
-                        _realFileLookUpByTempFileName[tempFileName.ToLower()] = realFileName.ToLower();
+                string realFileKey = realFileName.ToLower();
+                string tempFileKey = tempFileName.ToLower();
+                lock (_fileNameLookUpSyncLock) {
+                    _tempFileLookUpByRealFileName[realFileKey] = tempFileKey;
+
+                    // Every real name is kept, so that queuing the temp file can clear them all.
+                    List<string> realFileKeys;
+                    if (!_realFilesLookUpByTempFileName.TryGetValue(tempFileKey, out realFileKeys)) {
+                        realFileKeys = new List<string>();
+                        _realFilesLookUpByTempFileName.Add(tempFileKey, realFileKeys);
+                    }
+
+                    if (!realFileKeys.Contains(realFileKey)) {
+                        realFileKeys.Add(realFileKey);
                     }
                 }
             }
@@ -112,7 +113,7 @@
         /// </summary>
         public static FileHashCode GetHashCodeCorrespondingToRealFile(string realFileFullName) {
             string tempFileName = null;
-            lock (TempFileHelper._tempFileLookUpByRealFileNameSyncLock) {
+            lock (TempFileHelper._fileNameLookUpSyncLock) {
                 if (TempFileHelper._tempFileLookUpByRealFileName.ContainsKey(realFileFullName.ToLower())) {
                     tempFileName = TempFileHelper._tempFileLookUpByRealFileName[realFileFullName.ToLower()].ToLower();
                 }
@@ -127,7 +128,7 @@
 
         public static SyncedFileAttributes GetAttributeCorrespondingToRealFile(string realFileFullName) {
             string tempFileName = null;
-            lock (TempFileHelper._tempFileLookUpByRealFileNameSyncLock) {
+            lock (TempFileHelper._fileNameLookUpSyncLock) {
                 if (TempFileHelper._tempFileLookUpByRealFileName.ContainsKey(realFileFullName.ToLower())) {
                     tempFileName = TempFileHelper._tempFileLookUpByRealFileName[realFileFullName.ToLower()].ToLower();
                 }
@@ -232,13 +233,12 @@
 
         /// <summary>
         /// The forward map goes from real name to newest temp name, and the reverse map from temp
-        /// name to real name. Each has its own lock.
+        /// name to every real name it was registered under. One lock guards both, so that they
+        /// always change together.
         /// </summary>
         private static Dictionary<string, string> _tempFileLookUpByRealFileName = new Dictionary<string, string>();
-        private static object _tempFileLookUpByRealFileNameSyncLock = new object();
-
-        private static Dictionary<string, string> _realFileLookUpByTempFileName = new Dictionary<string, string>();
-        private static object _realFileLookUpByTempFileNameSyncLock = new object();
+        private static Dictionary<string, List<string>> _realFilesLookUpByTempFileName = new Dictionary<string, List<string>>();
+        private static object _fileNameLookUpSyncLock = new object();
 
         /// <summary>
         /// Queues the file first, then removes its mappings. For example, if real file A was mapped
@@ -251,19 +251,20 @@
             }
 
             // Remove from file lookups.
-            lock (_realFileLookUpByTempFileNameSyncLock) {
-                if (TempFileHelper._realFileLookUpByTempFileName.ContainsKey(fullFileName.ToLower())) {
-                    string realFileName = TempFileHelper._realFileLookUpByTempFileName[fullFileName.ToLower()];
-                    lock (_tempFileLookUpByRealFileNameSyncLock) {
-                        // The reverse entry is removed only when the forward entry still exists, and the
-                        // forward entry only when it points to this temp file. Otherwise the reverse entry stays in place.
-                        if (TempFileHelper._tempFileLookUpByRealFileName.ContainsKey(realFileName.ToLower())) {
-                            if (TempFileHelper._tempFileLookUpByRealFileName[realFileName.ToLower()] == fullFileName.ToLower()) {
-                                TempFileHelper._tempFileLookUpByRealFileName.Remove(realFileName.ToLower());
-                            }
-                            TempFileHelper._realFileLookUpByTempFileName.Remove(fullFileName.ToLower());
+            string tempFileKey = fullFileName.ToLower();
+            lock (_fileNameLookUpSyncLock) {
+                List<string> realFileKeys;
+                if (TempFileHelper._realFilesLookUpByTempFileName.TryGetValue(tempFileKey, out realFileKeys)) {
+                    // A forward entry is removed only when it still points to this temp file. The
+                    // reverse entry always goes.
+                    foreach (string realFileKey in realFileKeys) {
+                        string mappedTempFile;
+                        if (TempFileHelper._tempFileLookUpByRealFileName.TryGetValue(realFileKey, out mappedTempFile)
+                            && mappedTempFile == tempFileKey) {
+                            TempFileHelper._tempFileLookUpByRealFileName.Remove(realFileKey);
                         }
                     }
+                    TempFileHelper._realFilesLookUpByTempFileName.Remove(tempFileKey);
                 }
             }
         }
